When the web screen is saved and later restored, the navigation bar buttons do not come back as the page left them. The left button's text, visibility, enabled state and type are not saved at all. A visible right button always returns as the delete icon, whatever text or image the page had chosen.

After a restore, both buttons should look and behave as they did at save time, so users do not meet a delete icon where "Done" stood. First start must stay unchanged, and states saved before this change must still load as they do today.

The view model holds two kinds of state. One kind comes from whoever opens the screen and travels in the Parameters object. The other kind is set while the screen is open: the type, image, text, visibility and enabled flag of the two navigation bar buttons. The script bridge on Android runs actions against the current web view's view model, so probably the page itself is what changes those buttons at run time.

SaveStateToBundle writes a single Parameters object. Of the button state, the lines around its end carry only ShowRightButton, filled from _rightButtonVisible. Nothing there records what the right button says, whether it is enabled, or anything about the left button's look. Once the screen is torn down, that information is gone.

The reload side makes it worse than plain loss. ReloadFromBundle calls Setup with the saved state, and Setup treats a visible right button as a fresh one: it sets _rightButtonText to "icon-delete.png" and, as its comment says, forces the button to be an image button. That is a sensible starting look for a caller who asks for a right button. It is wrong for a page that has since turned the button into something else, because the restored screen then shows an icon that suggests a different action.

Take a page that sets RightButtonText to "Done", picks a type other than Image and makes the button visible. Under the present lines the saved state holds ShowRightButton as true and nothing about "Done". On reload Setup reads true, enters the branch and leaves the text at "icon-delete.png". With the new lines the state also holds NavbarRightText as "Done" and the type as its int. Setup still runs first and still puts the icon in, and then RestoreButtons overwrites both with the saved values, so the button reads "Done" again.

A second example is a page that hides the left button. The comment on the fields says the left button starts visible and enabled, so a newly built view model shows it again after a restore. With the new lines NavbarLeftVisible is saved as false, and RestoreButtons writes that into _leftButtonVisible after Setup is done.

The obvious alternative is to add these fields to Parameters, since its comment says every setting crosses the bundle as that one object. I decide against it. Parameters is also what CreateViewModelParametersBundle fills for a first start, so every start bundle would then carry button values no caller asked for. Setup would have to tell a bundle where the left button is meant to be hidden from one where nobody said anything, because a bool reads as false in both cases.

A separate NavbarButtons object avoids that. It is written only from SaveStateToBundle and read only from ReloadFromBundle, so a first start never touches it. IMvxBundle.Write adds its values next to those already in the bundle, keyed by property name, which lets two objects share one bundle as long as the names differ. I prefix all of them with Navbar, partly to stay clear of Parameters and partly because the base class probably stores keys of its own.

Another option is to change Setup so that it skips the delete icon when it runs for a reload. That would stop the wrong icon but still lose the text the page had chosen, and Setup would need to know which of its two callers it serves. Letting Setup do what it does now and giving the saved buttons the last word is simpler, and it leaves the first-start path alone.

States written before this change need care. They hold no Navbar keys, and reading NavbarButtons from them gives an object with default values, where both enabled flags and the left visibility are false. Applying that blindly would hide the left button and disable both. So the object carries a marker, NavbarButtonsSaved, which is true in everything SaveButtons writes. RestoreButtons returns early when it is false, and such a state loads just as it does now, delete icon included.

The right button's visibility is deliberately absent from the new object. ShowRightButton already carries it and Setup already restores it, and a second copy could only disagree with the first. The other right button values are restored whether or not the button is visible, so a page that prepares a hidden button and shows it later finds its text still in place.

There is a small consequence for a page that makes the right button visible without ever giving it a text. Today the delete icon appears after a restore even though it was not there before. With the new lines the text comes back as null, just as it stood at save time. I think that is the right answer, since the aim is to return to what was on screen and not to improve on it.

The left image type has its own rule: Setup sets it only when the menu flag key is present and otherwise keeps the current value. RestoreButtons runs afterwards, so a saved image type wins over what the flag gave at first start. If the page never changes it, the saved value is the one the flag produced, and the result is the same. The types are stored as ints and cast back, which is also how a back action is turned into an int for the parameters.

RestoreButtons writes the fields directly and raises no change notifications, as Setup does for its own fields. Reload probably happens before the view binds, so the bindings read the restored values the first time they look. If some platform reloads a view model that is already bound, Setup's own values would have the same trouble, and that would be a question for both methods together. The comments that describe Setup as the final word, and Parameters as the only object in the bundle, also have to be corrected, or the next reader will be misled.

A test should save one view model and reload a second from the same bundle. It should pin three things: a right button with text "Done" and a non-image type comes back with both; a hidden or disabled left button stays that way; and a bundle with ShowRightButton true but no Navbar entries still gives "icon-delete.png" with the left button visible. A fourth check, that a bundle from CreateViewModelParametersBundle contains no Navbar keys, guards the first-start path.

@@ -29,7 +29,8 @@
         private NavbarButtonType _rightButtonType;
         /// <summary>
         /// The left button starts as a visible, enabled image button; the right button starts
-        /// hidden.
+        /// hidden. These are starting values only: a reload replaces them with the values that
+        /// were saved with the state.
         /// </summary>
         private NavbarButtonType _leftButtonType = NavbarButtonType.Image;
         private WebViewImageType _leftButtonImageType;
@@ -242,6 +243,8 @@
             // Setup runs on first start and again on reload, so each field here is overwritten
             // from the bundle. The left image type is the exception: it is set only when the flag
             // key is present and otherwise keeps its current value.
+            // On reload RestoreButtons runs after this method and has the last word on the look
+            // of both navbar buttons.
             var parameters = bundle.Read<Parameters>();
 
             _url = parameters.ResourceUrl;
@@ -256,7 +259,8 @@
             _showCloseButton = parameters.ShowCloseButton;
             _appStarted = parameters.AppStarted;
             MvxTrace.TaggedError("::D::", "appStarted={0}", _appStarted);
-            // A visible right button is forced to be an image button showing the delete icon.
+            // A visible right button starts as an image button showing the delete icon. A page may
+            // change that later, and RestoreButtons brings its choice back on reload.
             if (_rightButtonVisible)
             {
                 _rightButtonText = "icon-delete.png";
@@ -287,6 +291,55 @@
                     ShowCloseButton = _showCloseButton,
                     AppStarted = _appStarted
                 });
+            SaveButtons(bundle);
+        }
+
+        /// <summary>
+        /// Writes the current look of both navbar buttons next to the parameters. The visibility
+        /// of the right button is not repeated here, it is already stored as ShowRightButton.
+        /// </summary>
+        private void SaveButtons(IMvxBundle bundle)
+        {
+            bundle.Write(new NavbarButtons
+                {
+                    NavbarButtonsSaved = true,
+                    NavbarLeftType = (int)_leftButtonType,
+                    NavbarLeftImageType = (int)_leftButtonImageType,
+                    NavbarLeftText = _leftButtonText,
+                    NavbarLeftVisible = _leftButtonVisible,
+                    NavbarLeftEnabled = _leftButtonEnabled,
+                    NavbarRightType = (int)_rightButtonType,
+                    NavbarRightImageType = (int)_rightButtonImageType,
+                    NavbarRightText = _rightButtonText,
+                    NavbarRightEnabled = _rightButtonEnabled
+                });
+        }
+
+        /// <summary>
+        /// Puts back the look both navbar buttons had when the state was saved. Must run after
+        /// Setup, which gives a visible right button its starting look.
+        /// </summary>
+        private void RestoreButtons(IMvxBundle state)
+        {
+            var buttons = state.Read<NavbarButtons>();
+
+            // A state without the marker holds no button values. Applying the defaults read from it
+            // would hide the left button and disable both, so the result of Setup is kept.
+            if (!buttons.NavbarButtonsSaved)
+                return;
+
+            _leftButtonType = (NavbarButtonType)buttons.NavbarLeftType;
+            _leftButtonImageType = (WebViewImageType)buttons.NavbarLeftImageType;
+            _leftButtonText = buttons.NavbarLeftText;
+            _leftButtonVisible = buttons.NavbarLeftVisible;
+            _leftButtonEnabled = buttons.NavbarLeftEnabled;
+
+            // Restored for a hidden right button too, so a page that shows it later finds it as it
+            // was prepared.
+            _rightButtonType = (NavbarButtonType)buttons.NavbarRightType;
+            _rightButtonImageType = (WebViewImageType)buttons.NavbarRightImageType;
+            _rightButtonText = buttons.NavbarRightText;
+            _rightButtonEnabled = buttons.NavbarRightEnabled;
         }
 
 		protected override void ReloadFromBundle(IMvxBundle state)
@@ -295,13 +348,15 @@
 			if (state == null)
 				return;
 			Setup(state);
+			RestoreButtons(state);
 		}
 
 		#region Creating of view model state
 
         /// <summary>
-        /// Every setting crosses the bundle as this one object, so adding a field means updating
-        /// CreateViewModelParametersBundle, Setup and SaveStateToBundle together.
+        /// Every setting a caller passes in crosses the bundle as this one object, so adding a
+        /// field means updating CreateViewModelParametersBundle, Setup and SaveStateToBundle
+        /// together. The look of the navbar buttons is saved separately, see NavbarButtons.
         /// </summary>
         sealed class Parameters
 	    {
@@ -324,6 +379,30 @@
 	            return bundle;
 	        }
 	    }
+
+        /// <summary>
+        /// The look of the navbar buttons at the moment the state is saved. It is never part of a
+        /// start bundle. It shares the saved bundle with Parameters and the keys are the property
+        /// names, so every name here starts with Navbar to keep the two apart.
+        /// </summary>
+        sealed class NavbarButtons
+        {
+            /// <summary>
+            /// True in every state that holds button values, false when the keys are missing.
+            /// </summary>
+            public bool NavbarButtonsSaved { get; set; }
+
+            public int NavbarLeftType { get; set; }
+            public int NavbarLeftImageType { get; set; }
+            public string NavbarLeftText { get; set; }
+            public bool NavbarLeftVisible { get; set; }
+            public bool NavbarLeftEnabled { get; set; }
+
+            public int NavbarRightType { get; set; }
+            public int NavbarRightImageType { get; set; }
+            public string NavbarRightText { get; set; }
+            public bool NavbarRightEnabled { get; set; }
+        }
 
         /// <summary>
         /// Defaults are bouncing on, navigation off, no close or right button, and AppStarted true.
